In Tracker interaction mode the document control hides the pointer cursor half a second after every resize and never gives it back. The cursor belongs to the whole window, so it stays hidden after the control is disposed or the user leaves Tracker mode. A resize just before disposal can even hide it afterwards.

Hide the cursor once, half a second after the size settles, and only if Tracker mode still applies. Bring back the previous cursor on disposal, or at the next resize outside Tracker mode. While several document controls are open, it should stay hidden until the last one lets go.

The present handler reads the interaction type, and if it is Tracker it awaits a delay of 500 milliseconds and sets the window's PointerCursor to null. That assignment is the only thing done with the cursor. Nothing remembers what it was, and Dispose only clears the rows, removes the InputTransparent binding and detaches SizeChanged. So the control changes something that belongs to the window and leaves it changed when it goes away.

The comment in Dispose says that detaching SizeChanged stops the cursor handler from running after disposal. That holds for new events, but not for a handler already waiting on its delay. Take a resize at 0 ms and Dispose at 300 ms. Under the present lines the continuation still runs at 500 ms and sets the cursor to null, although the control is finished. Restoring the cursor in Dispose alone would therefore not be enough, because this late continuation would hide it again.

Resizes also pile up. With events at 0, 200 and 400 ms, three handlers wait independently and the cursor is set to null at 500, 700 and 900 ms. I want one hide at 900 ms, half a second after the size last changed. Each handler takes a number from a per-control counter before waiting and goes on only if that number is still the latest. Dispose advances the same counter, so in the earlier example the waiting handler wakes at 500 ms, finds its number out of date and leaves the cursor alone.

A cancellation token would be the other obvious route. Here it would mean creating and releasing a source for every resize and catching the cancellation exception inside an async void method, where a missed exception is unpleasant. The counter needs neither. It relies on the handler resuming on the UI thread, which the present code already needs in order to touch Window.Current after the await. The cost is that an outdated delay still runs to its end, but it then does nothing.

The interaction type needs checking twice. The present lines look at it only before the delay, so a switch away from Tracker during that half second is ignored. I check again when the delay ends, and in either check a mode other than Tracker gives the cursor back if this control had hidden it. The settings property resolves the current settings on each read, so the second check sees a fresh value.

Leaving Tracker mode does not bring the cursor back at that very moment, only at the next resize or on disposal. Reacting at once would need a change notification from the settings, and I would have to check whether they offer one. Resizing is the event this control already works from, so I keep to it.

To restore the cursor I have to save it before hiding it. If it is an arrow when the hide happens, the present lines leave null behind after Dispose, while the new ones put the arrow back. A later resize hides again, and by then something else in the window may have set a cursor. In that case I save the newer one, since that is what the user would expect to see. If the cursor is already null, I must not overwrite the saved value with null, or a second resize would lose the arrow.

Restoring needs similar care. If another part of the window has set a cursor by the time the control lets go, PointerCursor is no longer null and I leave it as it is. If the cursor was null before any document control touched it, nothing has been saved and it stays null. A control that never hid anything does nothing to the window at all, so Dispose outside Tracker mode does not touch it.

The saved cursor cannot live in each control on its own. Suppose control A hides an arrow and control B then hides too. B finds null and has nothing to save, and disposing A would show the arrow while B is still on screen in Tracker mode. ContentManager creates a new DDocs for a view, so an old and a new control could probably overlap for a while. I keep the saved cursor and a count of the controls hiding it in static fields, plus a flag per control so that each is counted once. Disposing A takes the count from 2 to 1 and changes nothing visible; disposing B takes it to 0 and brings the arrow back.

The static state has two limits. It assumes that document controls share one window and its UI thread, which is probably true of the player but should be checked. It also relies on controls being disposed: one that is dropped while hiding stays in the count, and the cursor then remains hidden, much as it does today. No control instance is held by the static fields, so this keeps no control alive.

InitAsync is public and Dispose undoes it, so setting the control up again after disposal should keep working. That is another reason for a counter instead of a permanent disposed flag: a new resize simply takes the next number. A second Dispose is harmless too, because the control's flag is already cleared and the count does not drop again. The constructor and Context keep their present form, so the renderer, which reads its view model through Context, is unaffected.

Tests should pin down the timing first: resizes at 0, 200 and 400 ms give one hide at about 900 ms, and Dispose at 300 ms after a single resize gives none. Then come the restore cases: an arrow comes back on Dispose, a cursor set by someone else in the meantime survives, and two hiding controls show the arrow only when the second is disposed. A switch away from Tracker should be tried both during the delay and after the hide. The comments that describe the delay and the disposal have to change with the behaviour.

@@ -2,8 +2,9 @@
  * A Xamarin.Forms grid that serves as the player's document-editing control. The attribute
  * registers it with its editor, configuration and view model. The constructor runs InitAsync,
  * which sets up the grid and its input binding and hooks SizeChanged, and Dispose undoes each of
- * those steps. Context and the explicit IPlayerIControl.BindingContext both forward to the grid's
- * own BindingContext.
+ * those steps. In Tracker interaction mode the control hides the window's pointer cursor, and gives
+ * it back when it is disposed or resized in another mode. Context and the explicit
+ * IPlayerIControl.BindingContext both forward to the grid's own BindingContext.
  */
 using FFImageLoading.Forms;
 using Matrix.Shared.Interfaces.Services;
@@ -48,6 +49,17 @@
             set { BindingContext = value; }
         }
 
+        // Milliseconds without a further resize before the pointer cursor is hidden.
+        private const int CursorHideDelay = 500;
+
+        // The pointer cursor belongs to the window, so the controls hiding it share its saved value
+        // and only the last one to let go restores it.
+        private static int _cursorHidersCount;
+        private static CoreCursor _cursorToRestore;
+
+        private bool _isHidingCursor;
+        private int _lastCursorRequest;
+
         private Shared.ViewModels.UserSettings _userSettings
         {
             get
@@ -58,6 +70,11 @@
             }
         }
 
+        private bool _isTrackerInteraction
+        {
+            get { return _userSettings.GridInteractionType == Shared.Enums.GridInteractionType.Tracker; }
+        }
+
         /// <summary>
         /// InitAsync contains no await, so it runs to completion synchronously inside the
         /// constructor.
@@ -66,13 +83,25 @@
 
         private async void DDocs_SizeChangedAsync(object sender, EventArgs e)
         {
-            // Only in Tracker interaction mode: half a second after each resize the pointer cursor
-            // is set to null, which hides it.
-            if (_userSettings.GridInteractionType == Shared.Enums.GridInteractionType.Tracker)
+            int request = ++_lastCursorRequest;
+
+            if (!_isTrackerInteraction)
             {
-                await Task.Delay(500);
-                Windows.UI.Xaml.Window.Current.CoreWindow.PointerCursor = null;
+                ReleasePointerCursor();
+                return;
             }
+
+            await Task.Delay(CursorHideDelay);
+
+            // A newer resize or Dispose has taken over in the meantime.
+            if (request != _lastCursorRequest)
+                return;
+
+            // The user may have changed the interaction mode during the delay.
+            if (_isTrackerInteraction)
+                HidePointerCursor();
+            else
+                ReleasePointerCursor();
         }
 
         protected override void OnBindingContextChanged() { _ = BindingContext as DDocsViewModel; }
@@ -80,11 +109,13 @@
 
         public void Dispose()
         {
-            // Undoes InitAsync, and detaching SizeChanged stops the cursor handler from running
-            // after disposal.
+            // Undoes InitAsync.
             RowDefinitions.Clear();
             RemoveBinding(InputTransparentProperty);
             this.SizeChanged -= DDocs_SizeChangedAsync;
+            // A handler still waiting on its delay finds its request outdated and does nothing.
+            _lastCursorRequest++;
+            ReleasePointerCursor();
         }
 
         public async Task InitAsync()
@@ -97,6 +128,38 @@
             // Lets the player view model switch this control's input handling on and off.
             SetBinding(InputTransparentProperty, new Binding("SpecialIControlsInputTransparent", source: Matrix.Shared.ViewModels.AppViewModel.App.PlayerVM));
             this.SizeChanged += DDocs_SizeChangedAsync;
+        }
+
+        private void HidePointerCursor()
+        {
+            if (!_isHidingCursor)
+            {
+                _isHidingCursor = true;
+                _cursorHidersCount++;
+            }
+
+            CoreWindow window = Windows.UI.Xaml.Window.Current.CoreWindow;
+            // Already null when another control hides it: the saved cursor must survive that.
+            if (window.PointerCursor != null)
+                _cursorToRestore = window.PointerCursor;
+            window.PointerCursor = null;
+        }
+
+        private void ReleasePointerCursor()
+        {
+            if (!_isHidingCursor)
+                return;
+
+            _isHidingCursor = false;
+            _cursorHidersCount--;
+            if (_cursorHidersCount > 0)
+                return;
+
+            CoreWindow window = Windows.UI.Xaml.Window.Current.CoreWindow;
+            // A cursor set by someone else since it was hidden is left alone.
+            if (window.PointerCursor == null && _cursorToRestore != null)
+                window.PointerCursor = _cursorToRestore;
+            _cursorToRestore = null;
         }
 
         object Shared.Interfaces.IPlayerIControl.BindingContext
